Battle scripts can print what the nano beam shows after each frame and beam command, but they cannot check it. Whether a script behaved correctly has to be judged by reading the printed lines, and a script that silently drifts still exits with 0. A line starting with "expect" is rejected today as unreadable. I want scripts to be able to state what the engine should show, either the whole printed line or one of its " | " parts. A mismatch should be reported with its line number and both texts, the run should continue, and the exit code should be 1. Scripts that use expectations should end with a short tally of how many were met.

Today the script runner has two kinds of output. Execute's frame and beam cases print the result of Shown() to standard output. Run reports unreadable lines to standard error as "line N: can't read ..." and returns false, which Main turns into exit code 1. Nothing in between lets a script say what it expected to see. So a script is only a driver: someone has to read its output to know whether the beam did the right thing. That is the gap I want to close, because the printed line is already the tool's whole view of the engine.

The natural fit is one more command, expect, that compares against the last printed line. Shown() is deliberately stable: it uses the invariant culture and the "0.##" format, so values like 3 and 2.46 print the same way on every machine. That stability makes exact text comparison reasonable, with no parsing of numbers.

The catch is that Shown() is called inline in two places and its result is not kept. I will route both the frame and beam cases through a small Print method. It stores the line in a new _lastShown field and then writes it out, so standard output does not change. A separate command does the checking, rather than a suffix on frame or beam. That way a script can make several assertions about one frame, one per line, and each failure gets its own line number.

What may expect compare against? Requiring the whole line makes every expectation brittle, because a check about the muzzle flash would break whenever the beam length changes. The line is already divided by " | " into parts: "engine laser on 3", "attack off 0 offset ...", "effect ...", and "flash ...". So an expectation passes if its text equals the whole line or exactly one of those parts. That means "expect flash laserattack" checks only the flash, and "expect effect none" checks only the impact effects. The first part keeps its "engine" prefix, so checking the normal beam means writing "expect engine laser on 3". That looks a little odd, but it follows the printed text exactly, which keeps the rule simple to state. I prefer exact part equality to a substring test. With a substring test, "flash laser" would wrongly pass against "flash laserattack".

The expected text arrives already split into words. Run strips everything after '#', trims the line, and splits on any whitespace with RemoveEmptyEntries. So I rebuild it with string.Join(" ", words.Skip(1)). That turns any run of spaces in the script into one space, which matches Shown's single-spaced format. The effect part may contain positions with commas and spaces. Those probably print as comma-then-space, which survives the split and join unchanged. Shown never contains '#', so comment stripping cannot cut an expected line short.

For reporting, the failure has to carry the line number. Only Run knows that number, and Execute has no access to it. The existing design already sends parse failures back to Run as exceptions, and Run maps them to messages. I will follow that pattern with a private nested ExpectationException whose message is the whole description, such as: expected "flash laserattack" but the engine shows "...". Run gains a second catch clause that writes "line N: " followed by the message to standard error and marks the run as failed. The first catch has an exception filter that only accepts FormatException, IndexOutOfRangeException and KeyNotFoundException, so the new exception falls through it to the new clause. The loop keeps going after a mismatch, just as it does after an unreadable line, so a long script reports every problem in one pass.

Because Run's false now means "unreadable line or unmet expectation", the local allRead no longer describes itself, so I rename it to allPassed. Run's summary comment and Main's exit-code comment both become wrong and need mending: exit code 1 now also covers a mismatch. The return type and the meaning of true stay the same. A helper that calls start.Run(lines) and asserts true keeps passing for every script that has no expect lines. For the others, a false result means something really failed.

Edge cases. A bare "expect" with no text is a malformed command, not a failed expectation, so it throws FormatException. It then gets the usual "can't read" report and does not count toward the tally. An expect before any frame or beam command has nothing to compare against. I treat it as a mismatch against "nothing" rather than a read error, because the line itself is well formed and the problem is the script's order. It is still counted, and its message says the engine shows "nothing". The expect command prints nothing to standard output and does not touch _lastShown. So several expectations in a row all check the same frame, and the lines a script prints stay the same whether it uses expect or not.

The tally goes to standard error after the loop and before _container.Destroy(): "M of N expectations met". I print it only when at least one expect ran. Scripts that never use the command then produce exactly the output they produce today, on both streams. Two counters, _expectations and _mismatches, are enough. Expect increments the first every time and the second only just before it throws.

Here is one example. Say a frame or beam command has just printed a line ending in "| effect none | flash laser", and the next script line, number 7, is "expect flash laserattack". Today "expect" reaches the default case of Execute, which throws FormatException. The error stream gets: line 7: can't read "expect flash laserattack". Run returns false either way, but the message blames the wrong thing. With the change, the text "flash laserattack" is compared to the whole line and to each part. The only flash part is "flash laser", so it fails. The error stream gets: line 7: expected "flash laserattack" but the engine shows "...", with the full printed line quoted. At the end it gets "0 of 1 expectations met", and the exit code is 1. If line 7 were instead "expect   flash   laser", with extra spaces, it would rejoin to "flash laser", match the last part, pass silently, and end with "1 of 1 expectations met".

I considered letting expect take a field name and a value, like "expect flash laser" parsed as key and value. But the part-equality rule already covers that without a second vocabulary that would have to follow every change to Shown's format. Any new field that Shown prints becomes checkable at once.

Tests should pin down several things. A matching part passes and leaves Run returning true. A non-matching part makes Run return false and continue, so a later frame still prints. A prefix like "flash laser" against "flash laserattack" fails. A bare "expect" is reported as unreadable. An expect before any frame fails against "nothing". And the standard output of a script is the same with and without expect lines interleaved.

@@ -46,6 +46,16 @@
     /// run.
     /// </summary>
     int _lastEntityId;
+    /// <summary>
+    /// The line printed by the last frame or beam command; null until one has run. Expect compares
+    /// against it.
+    /// </summary>
+    string _lastShown;
+    /// <summary>
+    /// How many expect commands ran and how many of them did not match, for the tally printed
+    /// after the last line.
+    /// </summary>
+    int _expectations, _mismatches;
 
     internal readonly AudioManager audioManager = new AudioManager();
     internal readonly EventManager eventManager;
@@ -167,7 +177,8 @@
 
     static int Main(string[] args)
     {
-        // Exit codes: 2 for wrong usage, 1 if any script line could not be read, 0 otherwise.
+        // Exit codes: 2 for wrong usage, 1 if any script line could not be read or any expect
+        // command did not match, 0 otherwise.
         if (args.Length != 1)
         {
             Console.Error.WriteLine("usage: dotnet run -- <battle script>");
@@ -177,11 +188,12 @@
     }
 
     /// <summary>
-    /// Runs each line of the script, then tears the framework down. False if a line couldn't be read.
+    /// Runs each line of the script, then tears the framework down. False if a line couldn't be read
+    /// or an expect command didn't match.
     /// </summary>
     internal bool Run(IEnumerable<string> lines)
     {
-        bool allRead = true;
+        bool allPassed = true;
         int number = 0;
         foreach (string line in lines)
         {
@@ -199,12 +211,21 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
             {
                 Console.Error.WriteLine("line " + number + ": can't read \"" + command + "\"");
-                allRead = false;
+                allPassed = false;
             }
-        }
+            catch (ExpectationException e)
+            {
+                // A mismatch is reported like an unreadable line, and the script goes on.
+                Console.Error.WriteLine("line " + number + ": " + e.Message);
+                allPassed = false;
+            }
+        }
+        // Only scripts that use expect get a tally, so other scripts print exactly as before.
+        if (_expectations > 0)
+            Console.Error.WriteLine((_expectations - _mismatches) + " of " + _expectations + " expectations met");
         // The container is destroyed after the last line, even when some lines failed.
         _container.Destroy();
-        return allRead;
+        return allPassed;
     }
 
     void Execute(string[] words)
@@ -291,11 +312,18 @@
                     Engine.RunFrame(seconds);
                     collector.Tick(seconds);
                 }
-                Console.WriteLine(Shown());
+                Print();
                 break;
             case "beam":
                 Beam(words);
-                Console.WriteLine(Shown());
+                Print();
+                break;
+            case "expect":
+                // expect <text>: the words, joined by single spaces, must equal the whole last shown
+                // line or one of its parts between " | ", such as "flash laserattack". Nothing is
+                // printed, so several expect lines in a row all check the same frame.
+                if (words.Length < 2) throw new FormatException();
+                Expect(string.Join(" ", words.Skip(1)));
                 break;
             default:
                 throw new FormatException();
@@ -390,6 +418,38 @@
             effects.Length > 0 ? effects : "none", flashes.Length > 0 ? flashes : "none");
     }
 
+    /// <summary>
+    /// Prints what the beam shows and keeps the line for the expect commands that follow.
+    /// </summary>
+    void Print()
+    {
+        _lastShown = Shown();
+        Console.WriteLine(_lastShown);
+    }
+
+    /// <summary>
+    /// Counts one expectation and throws ExpectationException if the text is neither the last
+    /// shown line nor one of its parts.
+    /// </summary>
+    void Expect(string text)
+    {
+        _expectations++;
+        // Parts must match exactly, so "flash laser" does not pass against "flash laserattack".
+        // Before any frame or beam command nothing has been shown, and every expectation fails.
+        if (_lastShown != null && (_lastShown == text || _lastShown.Split(new[] { " | " }, StringSplitOptions.None).Contains(text))) return;
+        _mismatches++;
+        throw new ExpectationException("expected \"" + text + "\" but the engine shows \"" + (_lastShown ?? "nothing") + "\"");
+    }
+
+    /// <summary>
+    /// Thrown by an expect command that does not match; Run reports its message with the line
+    /// number and goes on.
+    /// </summary>
+    class ExpectationException : Exception
+    {
+        internal ExpectationException(string message) : base(message) { }
+    }
+
     static string OnOff(GameObject gameObject)
     {
         return gameObject.activeSelf ? "on" : "off";
